Obstacle contacts in the player's trigger handler are fragile. When an ItemObs-tagged collider has no parent, the handler dereferences the missing parent, so Unity logs a NullReferenceException on every such contact. When both the collider and its parent carry a lethal ItemObs1, the lethal damage is requested twice for a single contact.

The single long trigger method also mixes grenades, obstacles, enemies and breakables in one body, which makes gaps like these hard to spot. Each kind of contact should be handled on its own. Obstacle contacts should never throw and should deal lethal damage at most once.

OnTriggerEnter does all of its work in one body. After the dieBool early return it runs three tag checks in a row, covering four sections: the grenade, the ItemObs obstacle, the AIEnemy hit, and the OtherItem breakable, which is nested inside the AIEnemy tag check. Only one tag can match a given collider, so in practice only the sections under that tag do anything per call. The sections share one method, though, and one local, aienemy, which the breakable section reassigns for banzi and Tong. That makes each section harder to read in isolation than it needs to be.

The obstacle section is where the real defects are. Once gameOver is false, it looks up ItemObs on the collider. An ItemObs1 there calls ReduceBloodVolume with the player's whole bloodVolume, and an ItemObs2 there is turned. It then unconditionally evaluates other.transform.parent.GetComponent<ItemObs>(). The grenade and enemy sections both check other.transform.parent != null before touching the parent, but this one does not. A parentless obstacle collider therefore throws a NullReferenceException every time the player touches it. Unity logs that and abandons the callback.

The exception comes after the collider's own ItemObs has already been processed, so a parentless ItemObs1 or ItemObs2 still does its job and then throws. The symptom is log noise and an aborted callback rather than missing gameplay. It is still wrong, and it is easy to miss because the damage appears to work.

The second defect is double damage. If the collider and its parent both have an ItemObs1, the collider branch calls ReduceBloodVolume(bloodVolume), and then the parent branch calls it again with whatever bloodVolume has become. For example, with bloodVolume at 100, today the first call passes 100. The second call passes the remaining value, which is probably 0. ReduceBloodVolume probably runs its death handling on each call, so a single contact can trigger that path twice. After the change the same contact produces exactly one call with 100.

For the parentless case, take a collider with ItemObs1 and no parent, and bloodVolume 40. Today that produces ReduceBloodVolume(40) followed by the exception. After the change it produces ReduceBloodVolume(40) and a clean return.

I want to fix both while splitting the method, since the split is what makes the obstacle logic small enough to reason about. OnTriggerEnter keeps the dieBool guard and then calls four private handlers in the same order the sections ran before: HandleGrenade, HandleItemObs, HandleEnemy, HandleOtherItem. Each handler does its own tag check, so the dispatch needs no knowledge of tags. The order of side effects for any collider is unchanged because only the matching handlers do anything, in their old order.

HandleGrenade and HandleEnemy keep their bodies as they are, indentation included, because their tag-check if blocks become the method body. HandleOtherItem wraps its body in a second AIEnemy tag check, so the breakable code stays at the same depth.

I could have only added a null check on parent inside the existing block. That would leave the repeated GetComponent<ItemObs>() calls and the double lethal call in place. The double call needs the collider and parent results side by side to decide once, and a rewrite of the obstacle section makes that natural.

HandleItemObs returns early when the tag does not match or gameOver is set, which matches the early-return style of OnTriggerEnter itself. It fetches the collider's ItemObs once, and the parent's only when there is a parent. It turns an ItemObs2 on the collider first. It then computes whether either component is an ItemObs1 and, if so, calls ReduceBloodVolume once.

Ordering is the subtle part. Today a collider ItemObs2 with a parent ItemObs1 is turned first and the player is damaged second, and I keep that order by handling Turn before the lethal call. A single component cannot be both ItemObs1 and ItemObs2, so putting Turn first cannot change the collider-ItemObs1 case.

The breakable section gets two small tidy-ups that the split invites. With aienemy no longer shared, the banzi and Tong branch declares its own AIEnemy from other.GetComponent<AIEnemy>() and reuses it for both EnemyPool.instance.itemList.Remove and restore(). Today those two lines call other.transform.GetComponent<AIEnemy>() again each time. other.GetComponent and other.transform.GetComponent return the component from the same GameObject, so this is the same object the branch already null-checked. The XiangZi test also uses the aiEnemyId local already read from aiEnemyItemInfo, instead of reading the field a second time.

Comments need mending too. The file header gains a sentence that obstacle damage is applied once and that a parentless obstacle is handled. The old obstacle comments about passing the whole bloodVolume and checking both collider and parent are folded into one comment on HandleItemObs that states the new once-only rule. The AIEnemy comment said the OtherItem lookup ran independently in the same block. It now says the breakable handling lives in a separate handler that runs regardless of whether an enemy was hit, which is exactly what the dispatch does.

Nothing public changes. playerControl is still the public field that callers assign right after AddComponent<PlayerTrigger>(), and all new methods are private. The heal logic under skill_6, the beHitBool gates, and the pool item numbers are untouched. One behaviour is still worth flagging: if an obstacle contact kills the player, the later handlers still run for that call. Their tag checks stop them from acting, as before, because the collider is tagged ItemObs.

Tests should cover five obstacle cases with gameOver false. A parentless ItemObs1 collider should reduce blood once and throw nothing. A parentless ItemObs2 collider should turn and throw nothing. A collider and parent that are both ItemObs1 should produce one ReduceBloodVolume call carrying the original bloodVolume. A collider ItemObs2 under a parent ItemObs1 should turn first and then reduce once. With gameOver set, none of these should do anything. On the enemy side, a banzi or Tong item should still be removed from itemList and restored, and the kill should still be counted. A XiangZi should still stop movement, clear gameStart, and open.

@@ -2,7 +2,9 @@
  * Handles the player's trigger contacts: grenades, obstacles, enemies and breakable items. Nothing
  * runs once the player has died. An enemy hit is counted only while the enemy's beHitBool flag is
  * set, and the flag is cleared on the hit. That hit deals the player's attackNum as damage and,
- * when skill_6 is above zero, heals the player by that share of the damage.
+ * when skill_6 is above zero, heals the player by that share of the damage. Each kind of contact is
+ * handled on its own; an obstacle costs the player its whole bloodVolume at most once per contact,
+ * and an obstacle collider without a parent is handled without error.
  */
 using System;
 using UnityEngine;
@@ -23,39 +25,58 @@
 		{
 			return;
 		}
-		// A grenade is triggered through the AiBullet on the collider's parent.
+		this.HandleGrenade(other);
+		this.HandleItemObs(other);
+		this.HandleEnemy(other);
+		this.HandleOtherItem(other);
+	}
+
+	// A grenade is triggered through the AiBullet on the collider's parent.
+	private void HandleGrenade(Collider other)
+	{
 		if (other.gameObject.CompareTag("Grenade") && other.transform.parent != null && other.transform.parent.GetComponent<AiBullet>() != null)
 		{
 			other.transform.parent.GetComponent<AiBullet>().Blast(true);
 		}
-		// Obstacles tagged ItemObs do nothing once the game is over.
-		if (other.gameObject.CompareTag("ItemObs"))
+	}
+
+	// Obstacles tagged ItemObs do nothing once the game is over. The ItemObs component may sit on
+	// the collider or on its parent, and either may be missing. An ItemObs2 on the collider is
+	// turned first. An ItemObs1 on the collider or its parent then passes the player's entire
+	// current bloodVolume to ReduceBloodVolume as the amount to remove, once per contact even
+	// when both carry it.
+	private void HandleItemObs(Collider other)
+	{
+		if (!other.gameObject.CompareTag("ItemObs") || PlayerControl.instance.gameOver)
 		{
-			if (!PlayerControl.instance.gameOver)
-			{
-				if (other.transform.GetComponent<ItemObs>() != null)
-				{
-					if (other.transform.GetComponent<ItemObs>().itemObsType == Enums.ItemObsType.ItemObs1)
-					{
-						// Passes the player's entire current bloodVolume to ReduceBloodVolume as
-						// the amount to remove.
-						PlayerControl.instance.ReduceBloodVolume(PlayerControl.instance.bloodVolume);
-					}
-					if (other.transform.GetComponent<ItemObs>().itemObsType == Enums.ItemObsType.ItemObs2)
-					{
-						other.transform.GetComponent<ItemObs>().Turn();
-					}
-				}
-				// The ItemObs component may sit on the collider's parent rather than on the
-				// collider itself, so both are checked.
-				if (other.transform.parent.GetComponent<ItemObs>() != null && other.transform.parent.GetComponent<ItemObs>().itemObsType == Enums.ItemObsType.ItemObs1)
-				{
-					PlayerControl.instance.ReduceBloodVolume(PlayerControl.instance.bloodVolume);
-				}
-			}
+			return;
 		}
-		// The AIEnemy component is looked up on the collider's parent here. The OtherItem
-		// component is looked up on the collider itself, and the two checks run independently.
+		ItemObs itemObs = other.transform.GetComponent<ItemObs>();
+		ItemObs parentItemObs = null;
+		if (other.transform.parent != null)
+		{
+			parentItemObs = other.transform.parent.GetComponent<ItemObs>();
+		}
+		if (itemObs != null && itemObs.itemObsType == Enums.ItemObsType.ItemObs2)
+		{
+			itemObs.Turn();
+		}
+		bool lethal = itemObs != null && itemObs.itemObsType == Enums.ItemObsType.ItemObs1;
+		if (parentItemObs != null && parentItemObs.itemObsType == Enums.ItemObsType.ItemObs1)
+		{
+			lethal = true;
+		}
+		if (lethal)
+		{
+			PlayerControl.instance.ReduceBloodVolume(PlayerControl.instance.bloodVolume);
+		}
+	}
+
+	// The AIEnemy component is looked up on the collider's parent here. Breakable items on the
+	// same contact are handled separately by HandleOtherItem, which runs after this regardless of
+	// whether an enemy was hit.
+	private void HandleEnemy(Collider other)
+	{
 		if (other.gameObject.CompareTag("AIEnemy"))
 		{
 			AIEnemy aienemy = null;
@@ -86,7 +107,15 @@
 					EfPool.instance.CreateItem(6, this.playerControl.attackHitPoint.transform.position, this.playerControl.moveObj.transform, 0, false);
 				}
 			}
-			// Breakable items use the same beHitBool gate, so each item is only struck once.
+		}
+	}
+
+	// Breakable items use the same beHitBool gate, so each item is only struck once. The OtherItem
+	// component is looked up on the collider itself.
+	private void HandleOtherItem(Collider other)
+	{
+		if (other.gameObject.CompareTag("AIEnemy"))
+		{
 			OtherItem otherItem = other.GetComponent<OtherItem>();
 			if (otherItem != null && otherItem.beHitBool)
 			{
@@ -99,7 +128,7 @@
 					// For banzi and Tong the AIEnemy component sits on the same object as the
 					// OtherItem. Such an item is counted as a kill, plays its effects and is
 					// returned to the pool.
-					aienemy = other.GetComponent<AIEnemy>();
+					AIEnemy aienemy = other.GetComponent<AIEnemy>();
 					if (aienemy != null)
 					{
 						ScenesInfo.instance.AddKillEnemy();
@@ -114,13 +143,13 @@
 						}
 						// The enemy is removed from EnemyPool's list before restore() is called on
 						// it.
-						EnemyPool.instance.itemList.Remove(other.transform.GetComponent<AIEnemy>());
-						other.transform.GetComponent<AIEnemy>().restore();
+						EnemyPool.instance.itemList.Remove(aienemy);
+						aienemy.restore();
 					}
 				}
 				// Hitting a XiangZi stops player movement and clears gameStart before the box is
 				// opened.
-				if (otherItem.aiEnemyItemInfo.aiEnemyId == Enums.AiEnemyId.XiangZi)
+				if (aiEnemyId == Enums.AiEnemyId.XiangZi)
 				{
 					this.playerControl.moveBoolIng = false;
 					this.playerControl.gameStart = false;
